On the media page, any child list whose image count is an exact multiple of five (5, 10, …, up to the 50-image cap) gets an extra empty image row after its last image. The markup ends with an empty `con_taba_ulb` list. Depending on the styling, this probably shows as a blank gap before the text links. Image rows should only be emitted when they contain at least one image. Every other count should give the same rows as today, and text links, headings and link targets should stay unchanged.

Today the image section of each child block opens one `con_taba_ulb` list before the loop. It then walks the rows with a 1-based counter `i`. After every image where `i % 5 == 0`, it closes the current list and immediately opens a new one. After the loop it writes one final closing tag. The existing comment already says what happens at exactly 10 images: a new list is opened after the tenth image and closed with nothing in it.

The cause is that the close-and-reopen step runs on the fifth, tenth and later images whether or not another image follows. The closing tag after the loop assumes there is always an open list holding at least one image. That is only true when the count is not a multiple of five. Since `GetTopLinkByListId(50, topid)` can return up to 50 rows, the counts that misbehave are 5, 10, 15 and so on up to 50. The last one is the likely case for a well-stocked list that hits the cap.

Take 7 images. Now the output is an open list, images 1 to 5, a close and reopen, images 6 and 7, and a close. That gives two lists holding five and two images. Take 10 images. Now it is five images, a close and reopen, five images, another close and reopen, and the final close. That gives three lists, the last one empty. With the chunked approach described below, 7 images still give the same two lists of five and two. 10 images give exactly two lists of five, and 50 give ten lists of five.

The smallest possible change would be to add `&& i < dt.Rows.Count` to the reopen condition. That works, but it leaves the odd shape in place: a list opened before the loop, another opened mid-loop, and a close outside the loop that all have to agree. I prefer to write the rows as groups. An outer loop steps a `start` index by five while it is below `dt.Rows.Count`. For each group it opens a list, writes the images from `start` up to `Math.Min(start + 5, dt.Rows.Count)`, and closes the list. Every list it opens is closed in the same iteration and has at least one image. The `i - 1` indexing also goes away, because the inner index is 0-based and reads `dt.Rows[i]` directly. `Math` comes from `System`, which is already imported.

The strings written stay the same as today. The list still opens with `<ul class='con_taba_ulb'>` and closes with ` </ul>` with its leading space. Each image item keeps the same format string, the `imgRoot` prefix on `imgpath` and the `imgalone` check that adds `target='_blank'`. Whitespace between tags matches the current output, because the old mid-loop pair was written as the same close followed by the same open. So for counts that are not multiples of five the HTML is the same byte for byte.

Edge cases: the whole image section still sits inside `dt.Rows.Count > 0`, so a child with no images never enters the group loop. It still gets only its heading and the closing `koko` div, as the comment after the branch says. One image gives one list with one item. The text-link list that follows is untouched. It is still written only inside the branch that has images, as the existing comment and the file header describe.

The comment above the loop currently describes the empty-list behaviour as part of the design, and that becomes false, so I rewrite it for the new grouping. I also add a short clause to the file header saying that no empty row follows the last image, since the header describes the block layout. The comment on the thumbnail line stays, re-indented with the code. No name, field or caller-facing string changes. Requests to the page with and without `listid` still render the same headings and text as before.

A test should seed a child list with exactly 10 images. It should assert that `con_taba_ulb` appears twice in that block and that the string `<ul class='con_taba_ulb'> </ul>` does not appear. A second case with 7 images should pin down the unchanged split of five and two.

@@ -1,6 +1,7 @@
 /*
  * Builds a media page for the list given by listid, with one block for each child list returned by
- * ShowUList. Each block shows the child's name and up to 50 image links in rows of five. When the
+ * ShowUList. Each block shows the child's name and up to 50 image links in rows of five, with no
+ * empty row after the last image. When the
  * child has images, a text-link list follows them. The page's SEO fields use the same fallback to
  * the list name plus a fixed suffix. All block HTML is collected into txt, which stays "" when the
  * list has no children.
@@ -67,33 +68,26 @@
                     sb.AppendFormat(" <div class='rgbb'><h5><div>{0}</div></h5>", toplist.Rows[j]["listname"].ToString());
                     if (dt.Rows.Count > 0)
                     {
-                        sb.Append(@"<ul class='con_taba_ulb'>");
-
-                        int i = 1;
-                        // The counter i is 1-based, so rows are read at i - 1. After every fifth
-                        // image the ul is closed and a new one opened. With 7 images the output is
-                        // ul(1–5), ul(6–7). With exactly 10, a new ul is opened after the tenth
-                        // image and closed empty below.
-                        for (; i <= dt.Rows.Count; i++)
+                        // Images are written in groups of five, one ul per group. A group is only
+                        // opened while an image remains, so 7 images give ul(1–5), ul(6–7) and
+                        // exactly 10 give ul(1–5), ul(6–10) with no empty ul after them.
+                        for (int start = 0; start < dt.Rows.Count; start += 5)
                         {
-                            string strTarget = "";
-                            if (dt.Rows[i - 1]["imgalone"].ToString() == "是")
+                            sb.Append(@"<ul class='con_taba_ulb'>");
+                            int end = Math.Min(start + 5, dt.Rows.Count);
+                            for (int i = start; i < end; i++)
                             {
-                                strTarget = " target='_blank' ";
+                                string strTarget = "";
+                                if (dt.Rows[i]["imgalone"].ToString() == "是")
+                                {
+                                    strTarget = " target='_blank' ";
+                                }
+                                // imgcontent is the link target and the imgRoot-prefixed imgpath is
+                                // the 130×80 thumbnail.
+                                sb.AppendFormat(@"<li><a href='{0}' {2} ><img style='height:80px;width:130px' src='{1}'></a></li>", dt.Rows[i]["imgcontent"].ToString(), imgRoot + dt.Rows[i]["imgpath"].ToString(), strTarget);
                             }
-                            // imgcontent is the link target and the imgRoot-prefixed imgpath is
-                            // the 130×80 thumbnail.
-                            sb.AppendFormat(@"<li><a href='{0}' {2} ><img style='height:80px;width:130px' src='{1}'></a></li>", dt.Rows[i - 1]["imgcontent"].ToString(), imgRoot + dt.Rows[i - 1]["imgpath"].ToString(), strTarget);
-
-                            if (i % 5 == 0 && i > 0)
-                            {
-                                sb.Append(@" </ul>");
-
-                                sb.Append(@"<ul class='con_taba_ulb'>");
-                            }
-
+                            sb.Append(@" </ul>");
                         }
-                        sb.Append(@" </ul>");
 
                         int linkSum = bllLink.GetLinkCountByListId(topid);
                         // The text links, with titles shortened to 9, are written only inside the
